When the points screen finishes loading, the status line simply goes blank. The user cannot tell whether the load found line items or whether the selected events have no points yet, because an empty grid looks the same either way. Nothing says how much was loaded. It does not say how many events, how much stock or how much reride stock went into the result.

After a successful load, the status line should summarise what came back. When nothing came back, it should say so clearly, and say whether stock was found at all. Failures and selection prompts should keep their current wording.

Today `GetPoints` sets `Message` to "Loading Points..." with the `HeaderDetailSuccess` style and clears `PointsList`. It then checks the rodeo id and the selected event ids. It fetches regular stock, appends reride stock and asks `PointsService.GetPoints` for the line items. Items come back only when `pims` is non-null and non-empty; each is formatted and added to the list. After the change notifications, `ClearRideEditFields(true)` and the focus call, the last thing before returning true is `Message = string.Empty`, under a comment saying the loading text is replaced by nothing.

That final blank is the gap. If `pims` is null or empty, the method still reaches the same `Message = string.Empty` and returns true, so an empty load and a full load end in the same state. The grid is empty, the status line is empty, and the user cannot tell a rodeo with no points from a load that skipped something. The method already holds everything needed to say more. It knows how many event ids were selected, how much regular stock and reride stock it gathered, and how many line items came back. All of it is thrown away.

I want the method to keep those counts and use them in the message it leaves behind. When line items were loaded, the status should read like "Loaded 14 points line items for 2 events from 15 stock (3 reride)". When none were loaded, it should give a short notice. That notice differs according to whether any stock was found, since no stock usually means the draw has not been made, while stock without points means nothing has been scored yet.

One alternative is to check `PointsList.Count` at the end and leave the counting out of the load itself. That gives the line item count but not the stock figures. Reride stock in particular disappears into `stockList` through `AddRange`, so after that call it can no longer be told apart. So the reride result has to be captured in a local before it is appended. I also considered skipping the `PointsService` call when no stock is found. I am not doing that, because the service may well return line items without stock, and that would change what gets loaded. The task is only about reporting.

Inside the try block, four counters go just after `PointsList.Clear()`: event, regular stock, reride stock and line items, all starting at zero. In the selected branch, the event count is `selectedCompetitionEventIds.Distinct().Count()`, so a repeated id is not counted twice. The regular stock count is taken with `stockList?.Count() ?? 0` before anything is appended. I use LINQ `Count()` because I only rely on `stockList` having `AddRange`, which today's code already uses. The null guard keeps the failure point where it is now: a null `stockList` still fails at `AddRange`, not earlier, so the error text in the catch block stays the same.

The reride fetch becomes its own local, `rerideStock`, and is counted the same way before being passed to `stockList.AddRange`. Evaluation order does not change. The reride service call still happens before the `AddRange` call, just as it did when the await sat inside the argument. A null reride result still reaches `AddRange` and fails there as before. The comment about appending reride stock stays above the `AddRange` line and is still true. The line item count is set from `pims.Count` right after `PointsList.AddRange(pims)`, inside the same non-empty check, so it stays zero when `pims` is null or empty.

The closing `Message = string.Empty` becomes a branch. With line items, `Message` gets the summary and `MessageTextStyle` is set to `HeaderDetailSuccess` again. I set the style explicitly, not relying on the value from the start of the method, because the helper calls in between belong to the rest of the view model and I do not want the summary's colour to depend on them. With no line items, the message is "No points found for the selected events" when regular plus reride stock is above zero, and "No points or stock found for the selected events" otherwise, in `HeaderDetailDanger`. That is the style the selection prompt already uses for a state that is not an exception but needs the user's attention.

The method still returns true in both of those cases, because the load did succeed. The else branch for a missing rodeo or event selection is untouched. It still sets its prompt, uses the danger style and returns false before any counting. The catch block is also untouched, so the text shown and logged on failure is the same. The caller in the load-data part of the view model only looks at the boolean result, and that result does not change for any input.

The summary text comes from a small private static helper placed after `GetPoints`. It builds "Loaded {line items} for {events}" and adds " from {total} stock" when regular plus reride stock is above zero. It appends " ({reride} reride)" only when reride stock is above zero. A second static helper pairs a count with singular or plural wording, so one line item reads "1 points line item" and one event reads "1 event". Putting the wording in helpers keeps the branch at the end of `GetPoints` short, and lets the text be checked without running a load.

Here are two examples. Take two selected events with 12 regular stock, 3 reride stock and 14 line items returned. Today the status ends up empty. With the change it reads "Loaded 14 points line items for 2 events from 15 stock (3 reride)" in the success style. Now take one selected event with no regular or reride stock, where the points service returns an empty list. Today the grid is empty and the status is empty. With the change the status reads "No points or stock found for the selected events" in the danger style, and the method still returns true.

A few edge cases. If the service returns line items but both stock lists are empty, the summary drops the stock part and reads, for example, "Loaded 3 points line items for 1 event". If the event id list has duplicates, say the ids 5, 5 and 7, the summary says 2 events. If stock exists but no points were returned, the shorter "No points found" notice appears. If reride stock is zero, the parenthesis is left out, so four regular stock reads "from 4 stock".

Three comments need updating so they stay true. The header comment says the method reports progress and errors through `Message` and `MessageTextStyle`; it should now also mention the load summary. The doc comment on `GetPoints` should say that a load with no line items still returns true and leaves a notice. The comment above the old closing message, which promised the loading text is replaced by nothing, is replaced by one describing the summary or the notice. `SetStandingModelResults` plays no part in this and stays as it is.

A test should check the helper text exactly for the cases above: singular and plural counts, the stock part present or absent, and the reride parenthesis only when reride stock is above zero. Around `GetPoints` with stubbed stock and points services, tests should check three things. A non-empty result leaves the summary in `HeaderDetailSuccess` and returns true. An empty result leaves the matching notice in `HeaderDetailDanger` and still returns true. A rodeo id of 0 still gives "Please select a Rodeo" and false.

@@ -3,8 +3,9 @@
  * per-contestant display text for standings rows. GetPoints gathers the stock for the selected
  * events, including reride stock, and asks PointsService for the line items. It formats each item
  * through SetPointsLineItemModelResults and puts the results into PointsList. It then raises
- * change notifications and resets the ride edit fields, reporting progress and errors through
- * Message and MessageTextStyle. SetStandingModelResults rebuilds four parallel display lists on a
+ * change notifications and resets the ride edit fields, reporting progress, a summary of what was
+ * loaded (or a notice when nothing was) and errors through Message and MessageTextStyle.
+ * SetStandingModelResults rebuilds four parallel display lists on a
  * StandingModel from its ride codes, turnouts, reride flags and scores.
  */
 using System;
@@ -37,8 +38,9 @@
 		#region Methods
 
 		/// <summary>
-		/// Returns true when points load; returns false when the rodeo or event selection is
-		/// missing, or when any step throws.
+		/// Returns true when points load, including a load that finds no line items, which leaves
+		/// a notice in Message instead of a summary; returns false when the rodeo or event
+		/// selection is missing, or when any step throws.
 		/// </summary>
 		private async Task<bool> GetPoints(int rodeoId, List<int> selectedCompetitionEventIds)
 		{
@@ -52,14 +54,28 @@
 				// also leaves it empty.
 				PointsList.Clear();
 
+				// Counts gathered during the load, used for the summary shown once the list is in place.
+				var eventCount = 0;
+				var stockCount = 0;
+				var rerideStockCount = 0;
+				var lineItemCount = 0;
+
 				// For example, a rodeoId of 0 gives "Please select a Rodeo", while a positive
 				// rodeoId with no events gives the event, go and performance prompt.
 				if (rodeoId > 0 && selectedCompetitionEventIds != null && selectedCompetitionEventIds.Any())
 				{
+					eventCount = selectedCompetitionEventIds.Distinct().Count();
+
 					var stockList = await StockService.GetByCompetitionEventAsync(selectedCompetitionEventIds);
+					stockCount = stockList?.Count() ?? 0;
+
+					// Reride stock is counted on its own before it is merged, since it can no longer
+					// be told apart once it is in stockList.
+					var rerideStock = await StockService.GetRerideStockByCompetitionEventAsync(selectedCompetitionEventIds);
+					rerideStockCount = rerideStock?.Count() ?? 0;
 					// Reride stock is appended so that the points service gets both regular and
 					// reride stock in one list.
-					stockList.AddRange(await StockService.GetRerideStockByCompetitionEventAsync(selectedCompetitionEventIds));
+					stockList.AddRange(rerideStock);
 
 					var pims = await PointsService.GetPoints(selectedCompetitionEventIds, stockList);
 
@@ -71,6 +87,7 @@
 							SetPointsLineItemModelResults(plim);
 
 						PointsList.AddRange(pims);
+						lineItemCount = pims.Count;
 					}
 				}
 				else
@@ -106,8 +123,21 @@
 
 				FocusManager.SetFocus(this, this.ElementNameToFocus);
 
-				// On success this replaces the "Loading Points..." text with nothing.
-				Message = string.Empty;
+				// On success the "Loading Points..." text is replaced by a summary of what was
+				// loaded, or by a notice when the selected events have no points, so an empty grid
+				// is not mistaken for a full load.
+				if (lineItemCount > 0)
+				{
+					Message = BuildPointsLoadSummary(lineItemCount, eventCount, stockCount, rerideStockCount);
+					MessageTextStyle = "HeaderDetailSuccess";
+				}
+				else
+				{
+					Message = stockCount + rerideStockCount > 0
+						? "No points found for the selected events"
+						: "No points or stock found for the selected events";
+					MessageTextStyle = "HeaderDetailDanger";
+				}
 			}
 			catch(Exception ex)
 			{
@@ -120,6 +150,35 @@
 			}
 
 			return true;
+		}
+
+		/// <summary>
+		/// Builds the status text shown after a load that returned line items, for example
+		/// "Loaded 14 points line items for 2 events from 15 stock (3 reride)". The stock part is
+		/// left out when no stock was found, and the reride part when no reride stock was found.
+		/// </summary>
+		private static string BuildPointsLoadSummary(int lineItemCount, int eventCount, int stockCount, int rerideStockCount)
+		{
+			var summary = $"Loaded {FormatPointsLoadCount(lineItemCount, "points line item", "points line items")} for {FormatPointsLoadCount(eventCount, "event", "events")}";
+			var totalStock = stockCount + rerideStockCount;
+
+			if (totalStock > 0)
+			{
+				summary += $" from {totalStock} stock";
+
+				if (rerideStockCount > 0)
+					summary += $" ({rerideStockCount} reride)";
+			}
+
+			return summary;
+		}
+
+		/// <summary>
+		/// Pairs a count with its singular or plural wording, for example "1 event" or "2 events".
+		/// </summary>
+		private static string FormatPointsLoadCount(int count, string singular, string plural)
+		{
+			return $"{count} {(count == 1 ? singular : plural)}";
 		}
 
 		/// <summary>
